A ribbon gives different answers about where it is at a given music time. Scoring the ship's angle goes by distance travelled along the ribbon, while the ribbon's own angle and the position and orientation lookups go by raw spline parameter, so they drift apart wherever control points are unevenly spaced. All of these should describe the same place on the drawn line, the one the ship is already scored against. Times before the start or past the end should give the nearest end everywhere, and a ribbon whose opening points coincide, or with no length, must still give a usable point.

The ribbon has two notions of progress, and they only coincide on an evenly spaced curve. GetCurrentAngleToShip takes the fraction of the duration that has passed, multiplies it by totalRibbonDistance and looks for that distance in theLineDistances. GetCurrentAngleOfRibbon takes the very same fraction and hands it straight to mfSpline.GetPosition. GetPositionForTF and GetOrientationForTF do likewise with whatever fraction the caller gives them. One fraction is therefore read as a share of length in one place and as a spline parameter in three others.

A spline parameter is not a share of length. The line has 40 vertices sampled at even steps of t, but the gap between neighbouring vertices depends on how the control points are spread. Where they are far apart, a step of t covers more ground. The running distances exist to correct for that, yet only the ship angle benefits from them.

This matters because the answers are used together. The manager asks the active ribbon both for the angle to the ship and for the ribbon's own angle, and it places its pulses using IsDuring followed by the position and orientation lookups. On an uneven ribbon the player is scored against one point while the ribbon's reported angle refers to another, and the pulse travels at the pace of the reported angle rather than that of the scored point.

A worked example makes the size clear. Take a ribbon starting at 10000 with a duration of 4000, whose first half in t is 10 units long and whose second half is 30, evenly paced inside each half. At time 12000 the fraction is 0.5. The ship angle uses the point 20 units along. The other lookups ask the spline for t 0.5, which is only 10 units along. The two places are 10 units of ribbon apart at the same instant.

With a shared lookup, the same fraction means 20 units for everyone. That distance falls at vertex 26, since 26/39 is two thirds and two thirds of t covers the first 10 units plus a third of the remaining 30. GetPositionForTF returns that point, GetCurrentAngleOfRibbon measures to it, and the orientation is read from the spline at t of about 0.667 instead of 0.5.

I choose distance over the spline parameter because the score already depends on it. Moving the ship angle onto raw t would also make the answers agree, but it would shift the target the player is judged against, along with the fuse and arc nodes set from that point. Keeping the scored point fixed and bringing the other three to it changes the least about how a ribbon plays.

For the position itself I interpolate between neighbouring line vertices rather than evaluating the spline at the corrected parameter. The ship angle already does exactly this, so any other source would leave a small residual disagreement between the curve and its chords. It also puts a pulse on the line as it is drawn. The cost is that GetPositionForTF now returns a point on a chord, which with 39 segments is probably indistinguishable from the curve to the eye.

Orientation cannot come from the vertices, because they hold positions only. There I need the way back from a place on the line to t. Vertex i sits at i/39, so the segment index plus the blend within it, divided by k_lineSegments, gives the parameter. That depends on the even sampling step, so the comment on the vertex count has to say that something now leans on it.

The existing search also has a division that can go wrong. It divides by the length of the segment it lands in. If the first two vertices coincide and the music time is exactly the ribbon's start, the target distance is 0, the walk stops at once, and p becomes 0/0. The clamp inside Vector3.Lerp does not catch a value that is not a number, so it flows into the ideal point and on to SetRibbonFuseNode and SetRibbonArcNode. A ribbon of zero total length does that at every moment within its span.

Returning the first vertex for any distance of zero or less removes both cases without testing the segment length at all. Once the distance is strictly positive, the walk only moves past a vertex whose running distance is below the target, so the segment it settles on must have a positive length. Coincident vertices further along are stepped over for the same reason. I prefer that argument, recorded in a comment, to an extra guard that could never fire.

The ends need one rule as well. Today the ship angle stays on the final vertex when time runs past the end and on the first when it is early, while the other paths pass the out-of-range fraction to the spline untouched. At time 15000 in the example the fraction is 1.25, and the spline receives 1.25 as it is. With the shared lookup both kinds of query settle on the nearest end. That includes the -1 that IsDuring gives outside the span: GetPositionForTF would answer it with the start of the ribbon.

The fraction of time gets a small helper too, as both angle methods currently spell out the same subtraction and division. IsDuring keeps its own calculation and its results, because its contract includes the -1 for a time outside the span. I only add to its description that the value is meant for the two lookups. The guards for a missing mfSpline also stay, so a ribbon that is not built yet still answers with Vector3.zero and Quaternion.identity.

I keep the linear walk. A binary search over 40 entries would save very little for the few lookups a frame probably needs, and the walk is easy to compare with the one it replaces. No public signature changes, so the manager's calls compile as they are. What a caller notices is that pulses move at an even pace along the ribbon, and that the reported ribbon angle shifts on uneven ribbons.

Tests should build a ribbon with uneven spacing and check that, at a given time, the position lookup matches the point handed to the fuse node and that GetCurrentAngleOfRibbon points at that same place. An evenly spaced straight ribbon should give the same positions as before, within rounding. Two more cases are worth pinning: fractions of -1 and 1.25 giving the first and last vertex, and a ribbon with coincident opening vertices giving a finite point exactly at its start time.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The vertex count fixes both the line renderer size and the sampling step; each vertex i is
-	/// sampled at t = i / 39, so vertex 0 is t 0 and vertex 39 is t 1.
+	/// sampled at t = i / 39, so vertex 0 is t 0 and vertex 39 is t 1. SplineFactorForTF relies on
+	/// this even step to turn a place on the line back into a spline t.
 	/// </summary>
 	const int			k_lineVertices = 40;				// Should stay as 40 since this is the same number of control points used in the ribbon editor
 	const int			k_lineSegments = (k_lineVertices - 1);
@@ -20,6 +21,8 @@
 	RibbonManager		theManager;
 
 	LineRenderer		theLineRenderer;
+	// The drawn line and the running distance at each of its vertices. Every question about where
+	// the ribbon is at some moment is answered from these, see LocateOnLine.
 	public Vector3[] 	theLineVertices;
 	public float[]	 	theLineDistances;
 	float 				totalRibbonDistance;
@@ -180,7 +183,8 @@
 
 	/// <summary>
 	/// Returns the fraction through the ribbon in [0, 1), or -1 outside its span. Example: start
-	/// 10000, duration 4000, time 11000 gives 0.25.
+	/// 10000, duration 4000, time 11000 gives 0.25. The fraction can be passed as it is to
+	/// GetPositionForTF and GetOrientationForTF.
 	/// </summary>
 	public float IsDuring (int timeMS)
 	{
@@ -195,18 +199,27 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Returns the point on the drawn line after the given fraction of the ribbon's duration. The
+	/// fraction is a share of the ribbon's length, not a spline t, so equal times cover equal
+	/// distances. Fractions outside 0..1 give the nearest end.
+	/// </summary>
 	public Vector3 GetPositionForTF (float tf)
 	{
 		if (mfSpline != null) {
-			return mfSpline.GetPosition (tf);
+			return LinePositionForTF (tf);
 		}
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Returns the spline's orientation at the place that GetPositionForTF gives for the same
+	/// fraction.
+	/// </summary>
 	public Quaternion GetOrientationForTF (float tf)
 	{
 		if (mfSpline != null) {
-			return mfSpline.GetOrientation (tf);
+			return mfSpline.GetOrientation (SplineFactorForTF (tf));
 		}
 		return Quaternion.identity;
 	}
@@ -228,35 +241,9 @@
 
 		Vector3 inGamePos = theManager.gameTrack.myRoute.GetPosition_INGAME (theManager.gameTrack.musicTime);
 
-		// Get the time factor from the ribbon to work out the distance along the ribbon that we're at
-		float tfFromRibbon = (theManager.gameTrack.musicTime - musicTimeMS) / (float)durationMS;
-		float distanceAlongRibbon = totalRibbonDistance * tfFromRibbon;
-		
-		// Use the distances to find the indices to interpolate the angles between
-		int startInd = 0;		
-		int endInd = 1;
-
-		// Walks forward to the first vertex whose running distance reaches the target; startInd
-		// stays one behind.
-		for (; endInd < k_lineVertices && distanceAlongRibbon > theLineDistances [endInd]; endInd++) {
-			startInd++;
-		}			
-
-		Vector3 ourIdealPoint = theLineVertices [startInd];
-		Vector3 startArcPos = theLineVertices [startInd];
-		Vector3 endArcPos = theLineVertices [startInd];
-
-		// Past the last vertex endInd is 40 and the ideal point stays on the final vertex with no
-		// interpolation.
-		if (endInd < k_lineVertices) {
-			float segDist = theLineDistances [endInd] - theLineDistances [startInd];
-			// Two coincident vertices make segDist zero and p not a number.
-			float p = (distanceAlongRibbon - theLineDistances [startInd]) / segDist;
-
-			startArcPos = theLineVertices [startInd];
-			endArcPos = theLineVertices [endInd];
-			ourIdealPoint = Vector3.Lerp (startArcPos, endArcPos, p);
-		}
+		// The ship is scored against the same point that the other position queries give for this
+		// music time
+		Vector3 ourIdealPoint = LinePositionForTF (TimeFactorFor (theManager.gameTrack.musicTime));
 		
 		Vector3 forwardPoint =  ourIdealPoint;
 
@@ -285,11 +272,12 @@
 	public float GetCurrentAngleOfRibbon ()
 	{		
 		int musicTime = theManager.gameTrack.musicTime;
-		float tfFromRibbon = (musicTime - musicTimeMS) / (float)durationMS;
+		// Measure to the point the ship is scored against, so both angles describe the same place
+		Vector3 ribbonPoint = LinePositionForTF (TimeFactorFor (musicTime));
 		Vector3 inGamePos = theManager.gameTrack.myRoute.GetPosition_INGAME (theManager.gameTrack.musicTime);
 		Quaternion invRouteRot = Quaternion.Inverse (theManager.gameTrack.myRoute.GetOrientation_INGAME (theManager.gameTrack.musicTime));
 
-		Vector3 relForward = (invRouteRot) * (mfSpline.GetPosition (tfFromRibbon) - inGamePos).normalized;
+		Vector3 relForward = (invRouteRot) * (ribbonPoint - inGamePos).normalized;
 		relForward.z = 0;
 		// Gives a signed angle in the tunnel plane from the right axis: positive above, negative
 		// below.
@@ -298,6 +286,75 @@
 			retval = -retval;
 		}
 		return retval;
+	}
+
+	/// <summary>
+	/// Returns the fraction of the ribbon's duration that has passed at the given music time. Unlike
+	/// IsDuring it goes below 0 before the start and above 1 past the end.
+	/// </summary>
+	float TimeFactorFor (int timeMS)
+	{
+		return (timeMS - musicTimeMS) / (float)durationMS;
+	}
+
+	/// <summary>
+	/// Finds the place on the line that lies the given fraction of the total length along it. The
+	/// place is 'blend' (0..1) of the way from vertex startInd to vertex startInd + 1.
+	/// </summary>
+	void LocateOnLine (float tf, out int startInd, out float blend)
+	{
+		float distanceAlongRibbon = totalRibbonDistance * tf;
+
+		// Before the start, exactly on it, or on a ribbon without any length: the first vertex
+		if (distanceAlongRibbon <= 0f) {
+			startInd = 0;
+			blend = 0f;
+			return;
+		}
+
+		// On the end or past it: the far end of the last segment
+		if (distanceAlongRibbon >= totalRibbonDistance) {
+			startInd = k_lineSegments - 1;
+			blend = 1f;
+			return;
+		}
+
+		// Walk forward to the first vertex whose running distance reaches the target
+		int endInd = 1;
+		while (endInd < k_lineSegments && distanceAlongRibbon > theLineDistances [endInd]) {
+			endInd++;
+		}
+		startInd = endInd - 1;
+
+		// The target is beyond startInd and not beyond endInd, so segDist can't be zero here;
+		// coincident vertices have been stepped over by the walk.
+		float segDist = theLineDistances [endInd] - theLineDistances [startInd];
+		blend = (distanceAlongRibbon - theLineDistances [startInd]) / segDist;
+	}
+
+	/// <summary>
+	/// Returns the point on the drawn line at the given fraction of its length
+	/// </summary>
+	Vector3 LinePositionForTF (float tf)
+	{
+		int startInd;
+		float blend;
+		LocateOnLine (tf, out startInd, out blend);
+
+		return Vector3.Lerp (theLineVertices [startInd], theLineVertices [startInd + 1], blend);
+	}
+
+	/// <summary>
+	/// Returns the spline t that belongs to the given fraction of the line's length. Example: a
+	/// place halfway between vertex 25 and vertex 26 gives 25.5 / 39.
+	/// </summary>
+	float SplineFactorForTF (float tf)
+	{
+		int startInd;
+		float blend;
+		LocateOnLine (tf, out startInd, out blend);
+
+		return (startInd + blend) / k_lineSegments;
 	}
 
 	private void OnEnable ()
